A DBUSER or VALUE section whose JSON leaves one of D1 to D10 as an empty string never reaches the section dictionary, although the same section with that key absent is accepted and the dimension becomes 0. Many shapes use only some of the ten dimensions, so a blank should mean the same as a missing value. The section is lost in the same way when DATATYPE is blank or not an integer, even though nothing from it is kept. Neither should cost us a section. Dimension text that is not a number must still be rejected, and valid dimensions must convert as before.

For DBUSER and VALUE sections the present code reads each of D1 to D10 as a string, replaces null with "0", parses the result as a double under ExCmdNgen2Rvt.Culture and divides by MgtCompareBase.UnitFactor.LengthRatio. The replacement relies on the ?? operator, which reacts to null only. An absent key gives null and ends up as 0, but a key that is present with an empty string gives "", which passes straight through to double.Parse and raises a FormatException.

That exception matters because this.Add comes after the whole block. If any one of the ten values is blank, control leaves the method before the section is stored, so the number, type, name and all the good dimensions go with it. What happens to the exception afterwards depends on the calling code, which still has to be checked, but in no case does this method add the section. Since the code already says a missing dimension is 0, treating a blank one as fatal looks like an oversight and not a deliberate rule.

DATATYPE has the same weakness with less excuse. Its value is parsed with int.Parse into tmp, a local declared inside the if block, and nothing in that block uses tmp again. The only effect the line can have is to throw, for a blank or for any text that is not an integer, and so to discard a section over a number that is never stored. I could make that parse tolerant too, but then I would be maintaining careful handling for a result nobody reads. Dropping the read is simpler and loses no information.

For the dimensions, I want the rule for absent and blank values written once. Extending each of the ten expressions with its own blank test would work, but they are already long and differ only in the key, so a slip in one would be hard to spot. A small private method, ReadLength, that takes the token and the key can fetch the text, return 0 when it is null, empty or only spaces, and otherwise parse and divide exactly as the present lines do. The ten assignments then show nothing but which key feeds which property.

I considered double.TryParse with 0 as the fallback and decided against it. It would also turn text such as "abc" into a zero dimension, and a section with a silently wrong size is worse than one that fails to load. Only blank text gets the new treatment; anything else that is not a number still throws from double.Parse, with the same culture as today.

Take a DBUSER entry with D1 "300", D2 "150" and D5 "", and a LengthRatio of 1000. Under the present lines D1 becomes 0.3 and D2 becomes 0.15, then D5 throws and the section is never added. Under the new lines D1 and D2 get the same values, D5 becomes 0, and the section goes into the dictionary under its iSEC. With DATATYPE "" and every dimension valid, the present code throws before it even sets DB; the new code does not look at that key and carries on.

The other inputs keep their results. An absent dimension or a JSON null still arrives as null and gives 0, and a numeric string takes the same parse and the same division. The duplicate iSEC behaviour is untouched, since the Add call is as it was. One consequence is worth knowing: a section that used to fail on a blank now occupies its number, so a later entry with the same iSEC is the one refused. That matches the existing rule that the first section with a number is kept. The comments on missing dimensions and the header should state the wider rule.

A test should pin down a section with one blank dimension and one with a dimension of spaces, both added with 0 in that place and the remaining values correctly scaled. It should also cover a blank and a non-integer DATATYPE, both accepted, and a dimension of "abc", which must still throw and leave the dictionary without that section. An entry with a dimension key absent belongs beside the blank one, so that the two cannot drift apart again.

@@ -2,7 +2,8 @@
  * Converts one JSON section entry into a Gen.Section keyed by its iSEC number. Every entry gets
  * its id, type, name, flags and shape. Only the DBUSER and VALUE types also read database names
  * and the ten dimensions D1 to D10, each divided by MgtCompareBase.UnitFactor.LengthRatio to reach
- * the target length unit.
+ * the target length unit. A dimension that is missing or blank counts as 0; one that holds other
+ * text that is not a number makes the entry fail.
  */
 using System;
 using System.Collections.Generic;
@@ -48,26 +49,42 @@
             // Type of section value 
             if(section.type== SectionType.DBUSER|| section.type==Gen.SectionType.VALUE)
             {
-                int tmp = int.Parse(token.Value<string>("DATATYPE")??"0");
                 section.DB = token.Value<string>("CODENAME") ?? string.Empty;
                 section.name = token.Value<string>("SECTNAME") ?? string.Empty;
-                // Missing dimensions default to "0" and so become 0; with a LengthRatio of 1000, a
-                // D1 of "300" is stored as 0.3.
-                section.D1 = double.Parse(token.Value<string>("D1") ?? "0", ExCmdNgen2Rvt.Culture)/MgtCompareBase.UnitFactor.LengthRatio;
-                section.D2 = double.Parse(token.Value<string>("D2") ?? "0", ExCmdNgen2Rvt.Culture) / MgtCompareBase.UnitFactor.LengthRatio;
-                section.D3 = double.Parse(token.Value<string>("D3") ?? "0", ExCmdNgen2Rvt.Culture) / MgtCompareBase.UnitFactor.LengthRatio;
-                section.D4 = double.Parse(token.Value<string>("D4") ?? "0", ExCmdNgen2Rvt.Culture) / MgtCompareBase.UnitFactor.LengthRatio;
-                section.D5 = double.Parse(token.Value<string>("D5") ?? "0", ExCmdNgen2Rvt.Culture) / MgtCompareBase.UnitFactor.LengthRatio;
-                section.D6 = double.Parse(token.Value<string>("D6") ?? "0", ExCmdNgen2Rvt.Culture) / MgtCompareBase.UnitFactor.LengthRatio;
-                section.D7 = double.Parse(token.Value<string>("D7") ?? "0", ExCmdNgen2Rvt.Culture) / MgtCompareBase.UnitFactor.LengthRatio;
-                section.D8 = double.Parse(token.Value<string>("D8") ?? "0", ExCmdNgen2Rvt.Culture) / MgtCompareBase.UnitFactor.LengthRatio;
-                section.D9 = double.Parse(token.Value<string>("D9") ?? "0", ExCmdNgen2Rvt.Culture) / MgtCompareBase.UnitFactor.LengthRatio;
-                section.D10= double.Parse(token.Value<string>("D10") ?? "0", ExCmdNgen2Rvt.Culture) / MgtCompareBase.UnitFactor.LengthRatio;
+                // Missing or blank dimensions become 0; with a LengthRatio of 1000, a D1 of "300"
+                // is stored as 0.3.
+                section.D1 = ReadLength(token, "D1");
+                section.D2 = ReadLength(token, "D2");
+                section.D3 = ReadLength(token, "D3");
+                section.D4 = ReadLength(token, "D4");
+                section.D5 = ReadLength(token, "D5");
+                section.D6 = ReadLength(token, "D6");
+                section.D7 = ReadLength(token, "D7");
+                section.D8 = ReadLength(token, "D8");
+                section.D9 = ReadLength(token, "D9");
+                section.D10 = ReadLength(token, "D10");
             }
             // A repeated iSEC makes Dictionary.Add throw, so only the first section with that
             // number is kept.
             this.Add(section.iSEC, section);
             return true;
         }
+
+        /// <summary>
+        /// Read one section dimension and convert it to the target length unit
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="key"></param>
+        /// <returns>0 when the dimension is missing or blank</returns>
+        private static double ReadLength(JToken token, string key)
+        {
+            string text = token.Value<string>(key);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0.0;
+            }
+            // Other text that is not a number still throws, so a wrong size is never stored.
+            return double.Parse(text, ExCmdNgen2Rvt.Culture) / MgtCompareBase.UnitFactor.LengthRatio;
+        }
     }
 }
